When the channel lines for an RA30_113 slot are built, the range, coupling and low-pass-filter tags and the scaling coefficients are written out four times, once per channel. The four versions differ only in which channel's values they read. Any change to a tag or to the coefficient formula has to be repeated four times, and a slip would give one channel a wrong label or scale without any error. We want that rule stated once for all four channels. Output lines, coefficients and failures on bad parameter values must stay exactly as they are.

The part of the loop that finishes each channel line is an if/else chain on `intIndex`. Every branch appends a RANGE tag, a COUPLING tag and an L.P.F. tag, then sets `dblChCoefAry` and `dblChCoefPhysicalAry` for the channel. The only thing that varies between branches is the set of variables: `Range1st`, `Coupling1st` and `FilterOn1st` for channel 1, and so on up to the `4th` set in the final else. The tables, the tag text, the divisor and the target arrays are the same throughout.

The cause is that the twelve parameter values sit in separately named locals, and a name cannot be selected by a loop counter. Hence the chain. It also means one range value is parsed three times in each branch: once for the label and once for each coefficient. A mistake such as `Range2nd` left in the channel 3 branch would compile and run, and would yield a plausible but wrong scale.

I want the values reachable by channel number, so I put each group of four into an array in channel order: `strRangeAry`, `strCouplingAry` and `strFilterOnAry`. Each one is built right after its own four reads, where the order is easy to check by eye. The loop body then uses `intIndex - 1`, the same subscript it already uses for the `setInfo` arrays, and the chain collapses to one block.

I considered folding the twelve reads into a loop as well, or moving them into the channel loop. Moving them would change when the parameters are read relative to the other work, so an unreadable value could surface at a different moment. A loop over numbered keys would also hide which parameter feeds which table, and the named locals show that well. A helper method taking three strings would remove the repetition too, but it would still need a chain to choose its arguments. Arrays solve the selection itself, so I leave the reads alone.

Take channel 1 with `Range1st` equal to "2". Today the label is `estrRA30_113RangeInfo[2]` and both coefficients are `dblRA30_113RangeAry[2] / dblRA30_113FullScale`. With the new lines, `strRangeAry[0]` is "2", `intRangeIndex` is 2, and the label and both coefficients come from the same elements. For channel 3 with `Range3rd` "1", `Coupling3rd` "0" and `FilterOn3rd` "1", the chain takes its third branch and picks entries 1, 0 and 1. The new block reads subscript 2 of each array and picks the same entries.

Bad input needs the same care. If `Range2nd` is empty, `int.Parse` throws a FormatException today when channel 2 reaches the RANGE tag. The parse into `intRangeIndex` throws the same exception at the same step, before the coupling or filter is looked at. Coupling and filter are still parsed inside their own tag expressions, so a bad range is still reported ahead of a bad coupling, and a bad coupling ahead of a bad filter. An index past the end of a label table still throws from that lookup. Nothing is parsed while the arrays are filled, so a bad channel 4 value does not fail early. The loop runs from 1 to 4 and each array holds four entries, so the new subscripts are always in range.

The comment about the coefficient refers to `Range1st`, which would be misleading in a block serving every channel, so I reword it around the range index. The remark that the last branch serves channel 4 goes away with the branch. I keep both coefficient assignments as full divisions, because that is the present formula. The wrapper awaits `CsvConverter.ExeFileConvert`, which probably reaches this code, and nothing it passes or receives has to change.

A test should give the four channels different range, coupling and filter indices, so that any mix-up between channels shows. It should compare all four lines and both coefficient arrays with the results from before. A second case with an empty range for one channel should pin the FormatException.

@@ -100,16 +100,19 @@
             string Range2nd = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter2", new System.Text.UTF8Encoding(false));
             string Range3rd = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter3", new System.Text.UTF8Encoding(false));
             string Range4th = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter4", new System.Text.UTF8Encoding(false));
+            string[] strRangeAry = { Range1st, Range2nd, Range3rd, Range4th };
 
             string Coupling1st = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter5", new System.Text.UTF8Encoding(false));
             string Coupling2nd = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter6", new System.Text.UTF8Encoding(false));
             string Coupling3rd = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter7", new System.Text.UTF8Encoding(false));
             string Coupling4th = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter8", new System.Text.UTF8Encoding(false));
+            string[] strCouplingAry = { Coupling1st, Coupling2nd, Coupling3rd, Coupling4th };
 
             string FilterOn1st = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter9", new System.Text.UTF8Encoding(false));
             string FilterOn2nd = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter10", new System.Text.UTF8Encoding(false));
             string FilterOn3rd = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter11", new System.Text.UTF8Encoding(false));
             string FilterOn4th = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter12", new System.Text.UTF8Encoding(false));
+            string[] strFilterOnAry = { FilterOn1st, FilterOn2nd, FilterOn3rd, FilterOn4th };
 
             for (int intIndex = 1; intIndex <= 4; intIndex++)
             {
@@ -181,47 +184,16 @@
                 // Each channel uses its own range, coupling and filter index, read before the
                 // loop. int.Parse throws on empty text, and an index past the end of a table
                 // throws IndexOutOfRangeException.
-                if (intIndex == 1)
-                {
-                    strOutputChDataInfo += " [RANGE=" + estrRA30_113RangeInfo[int.Parse(Range1st)] + "]";
-                    strOutputChDataInfo += " [COUPLING=" + estrRA30_113InputCouplingInfo[int.Parse(Coupling1st)] + "]";
-                    strOutputChDataInfo += " [L.P.F.=" + estrRA30_113LowPassFilterInfo[int.Parse(FilterOn1st)] + "]";
-
-                    // The coefficient is the selected range value divided by the full-scale
-                    // constant; for example, with Range1st "2" it is dblRA30_113RangeAry[2] /
-                    // dblRA30_113FullScale. The physical coefficient gets the same value for this
-                    // module.
-                    setInfo.dblChCoefAry[intIndex - 1] = dblRA30_113RangeAry[int.Parse(Range1st)] / dblRA30_113FullScale;
-                    setInfo.dblChCoefPhysicalAry[intIndex - 1] = dblRA30_113RangeAry[int.Parse(Range1st)] / dblRA30_113FullScale;
-                }
-                else if (intIndex == 2)
-                {
-                    strOutputChDataInfo += " [RANGE=" + estrRA30_113RangeInfo[int.Parse(Range2nd)] + "]";
-                    strOutputChDataInfo += " [COUPLING=" + estrRA30_113InputCouplingInfo[int.Parse(Coupling2nd)] + "]";
-                    strOutputChDataInfo += " [L.P.F.=" + estrRA30_113LowPassFilterInfo[int.Parse(FilterOn2nd)] + "]";
-
-                    setInfo.dblChCoefAry[intIndex - 1] = dblRA30_113RangeAry[int.Parse(Range2nd)] / dblRA30_113FullScale;
-                    setInfo.dblChCoefPhysicalAry[intIndex - 1] = dblRA30_113RangeAry[int.Parse(Range2nd)] / dblRA30_113FullScale;
-                }
-                else if (intIndex == 3)
-                {
-                    strOutputChDataInfo += " [RANGE=" + estrRA30_113RangeInfo[int.Parse(Range3rd)] + "]";
-                    strOutputChDataInfo += " [COUPLING=" + estrRA30_113InputCouplingInfo[int.Parse(Coupling3rd)] + "]";
-                    strOutputChDataInfo += " [L.P.F.=" + estrRA30_113LowPassFilterInfo[int.Parse(FilterOn3rd)] + "]";
-
-                    setInfo.dblChCoefAry[intIndex - 1] = dblRA30_113RangeAry[int.Parse(Range3rd)] / dblRA30_113FullScale;
-                    setInfo.dblChCoefPhysicalAry[intIndex - 1] = dblRA30_113RangeAry[int.Parse(Range3rd)] / dblRA30_113FullScale;
-                }
-                else
-                {
-                    // This branch serves channel 4, the only value left within the loop bounds.
-                    strOutputChDataInfo += " [RANGE=" + estrRA30_113RangeInfo[int.Parse(Range4th)] + "]";
-                    strOutputChDataInfo += " [COUPLING=" + estrRA30_113InputCouplingInfo[int.Parse(Coupling4th)] + "]";
-                    strOutputChDataInfo += " [L.P.F.=" + estrRA30_113LowPassFilterInfo[int.Parse(FilterOn4th)] + "]";
-
-                    setInfo.dblChCoefAry[intIndex - 1] = dblRA30_113RangeAry[int.Parse(Range4th)] / dblRA30_113FullScale;
-                    setInfo.dblChCoefPhysicalAry[intIndex - 1] = dblRA30_113RangeAry[int.Parse(Range4th)] / dblRA30_113FullScale;
-                }
+                int intRangeIndex = int.Parse(strRangeAry[intIndex - 1]);
+                strOutputChDataInfo += " [RANGE=" + estrRA30_113RangeInfo[intRangeIndex] + "]";
+                strOutputChDataInfo += " [COUPLING=" + estrRA30_113InputCouplingInfo[int.Parse(strCouplingAry[intIndex - 1])] + "]";
+                strOutputChDataInfo += " [L.P.F.=" + estrRA30_113LowPassFilterInfo[int.Parse(strFilterOnAry[intIndex - 1])] + "]";
+
+                // The coefficient is the selected range value divided by the full-scale constant;
+                // for example, with range index 2 it is dblRA30_113RangeAry[2] /
+                // dblRA30_113FullScale. The physical coefficient gets the same value for this module.
+                setInfo.dblChCoefAry[intIndex - 1] = dblRA30_113RangeAry[intRangeIndex] / dblRA30_113FullScale;
+                setInfo.dblChCoefPhysicalAry[intIndex - 1] = dblRA30_113RangeAry[intRangeIndex] / dblRA30_113FullScale;
 
                 lstChannel.Add(strOutputChDataInfo);
             }
